Loading an activity reads every stored field into a local variable first, and only much later copies each one into the row with its own missing-value test. The field order is therefore kept in two long parallel lists, and a slip in either one silently puts a value in the wrong column or loses a null. We want each stored field handled once, at the point where it is read, with the missing-value rules and the Guid reading stated in one place for all the loaders here. Existing files must load exactly as they do today, and the stored format must not change.

LoadActivity works in two passes. The first pulls the whole item out of the stream into locals, from the activity id down to the double-scan flag. The second creates the row and goes through the same fields again in the same order, deciding for each whether the stored value is real or stands for null. Nothing ties the two passes together except the names of the locals.

That matters because the stream carries no field names. The six azimuth and elevation values are consecutive doubles, and the picture height and width are consecutive integers. If two reads of the same type are swapped, or a test checks one local and assigns another, the compiler accepts it and the load succeeds with wrong data. To check a single column I have to find its read in one list and its assignment in the other, and confirm that neither has drifted.

The missing-value rules have the same weakness. A double is null when it is NaN, an integer when it is -1, and the point id when it is Guid.Empty. Each rule is spelled out again on every line that uses it, always with both a setter and a matching null setter. These are rules about the stored data, not about individual columns, so I want each one written down once.

The approach I settle on is to create the row first and then walk the stream once, putting each field into the row as it is read. The row assignments already follow stream order, so merging the passes needs no reordering of either. What remains is one sequence of statements that is both the layout and the mapping.

For the fields that can be null I add three small private readers, for doubles, integers and Guids. Each reads one value, compares it with the stored marker, and calls either the column's setter or its null setter. The caller passes both as delegates, so the column name appears twice on one line, side by side, where a mismatch is easy to spot. The null setters go in as plain method references and the value setters as one-line lambdas.

I consider returning nullable values instead. The row's properties are assigned plain values today and null goes through a separate method, so every call site would still need a local, a HasValue test and two branches. That keeps most of the noise I am trying to remove. Writing the test inline beside each read would also close the distance between the passes, but it would leave the marker rules repeated on every line.

Take a stored azimuth center of NaN followed by a deviation of 0.25. Today both go into locals, and later the first test calls SetAzimuthCenterNull while the second assigns 0.25 to AzimuthCenterDeviation. With the single pass, the first read sees NaN and calls SetAzimuthCenterNull straight away, and the next read assigns 0.25. The row ends up the same. A mode id of -1 likewise still ends in SetModeIdNull, and a mode id of 3 is still assigned as 3.

Not every field follows these rules, and I must not tidy the exceptions away. The tilt compensation flag and the activity type id are assigned unconditionally. The environmental correction id is also assigned as it comes, even when it is Guid.Empty, unlike the point id, so it goes through the plain Guid read and not the optional one. The two string fields, target id and target type name, have a test but no null setter beside it, so I leave their tests untouched and only move each read directly above its test.

The double-scan flag stays the last field read, because the writer appends it after the correction Guid. The explanation of that order currently sits by the read, and the explanation of why a null flag returns as false sits by the assignment. Once those are a single statement the two remarks belong together above it, and both are still true.

The other repetition is the Guid read, which wraps ReadBytes with Const.LengthGuid in a new Guid every time. LoadResult does it for the result, activity, execution context, setup, coordinate and correction ids, and LoadRangeData does it for the owning result and the blob slice. I give it one private reader and use it in all three loaders, so the Guid's stored form is also stated once. The rest of LoadResult keeps its locals, since they feed one long AddResultRow call, and reading inside that argument list would be harder to follow, not easier.

There is one small difference in timing. The row now exists before the fields are read, so a stream that ends halfway leaves a partly filled row behind. That row is never added to the Activity table or to DataRows, because both additions still come after the last read, so nobody can find it there. The exceptions from a truncated stream are still those of the same BinaryReader calls and the same Guid constructor.

The new readers are private on purpose. DataSetScanningSerializerV35 derives from this class and overrides LoadActivity, LoadResult and LoadRangeData itself, so it gains nothing it has to know about, and its signatures and calls are unaffected. If a later version wants the same readers, they can be opened up or moved down the hierarchy then. The cost is a few dozen delegate allocations per activity, which should be negligible next to the row itself, as a dataset probably holds few activities compared with its scan data.

No writer changes, so the bytes on disk are identical and files saved earlier stay readable. The types and widths read are the same ones in the same order: a double where there was a double, a 32-bit integer where there was a 32-bit integer, and Const.LengthGuid bytes for each Guid. That is the property I check most carefully, because one field read out of turn would shift everything after it.

A test should save an activity in which every field has a distinct value, load it, and compare column by column; distinct values are what expose a swap between neighbours. A second case should leave every nullable column null and expect nulls back, with DoubleScan returning as false. A third should store a correction id of Guid.Empty and confirm that it comes back as Guid.Empty and not as null. For results and range data, a round trip with different Guids in each position, with and without a blob slice, is enough to pin the shared Guid read.

@@ -19,6 +19,40 @@
     public DataSetScanningSerializerV34(DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter)
       : base(dataset, streamReader, streamWriter)
     {
+    }
+
+    #endregion
+
+    #region Region for reading stored fields
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Guid ReadStoredGuid()
+    {
+      return new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadOptionalDouble(Action<double> setValue, Action setNull)
+    {
+      // A null double is stored as NaN.
+      double value = StreamReader.ReadDouble();
+      if (!double.IsNaN(value)) setValue(value); else setNull();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadOptionalInt32(Action<int> setValue, Action setNull)
+    {
+      // A null integer is stored as -1.
+      int value = StreamReader.ReadInt32();
+      if (value != -1) setValue(value); else setNull();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadOptionalGuid(Action<Guid> setValue, Action setNull)
+    {
+      // A null reference is stored as Guid.Empty.
+      Guid value = ReadStoredGuid();
+      if (value != Guid.Empty) setValue(value); else setNull();
     }
 
     #endregion
@@ -72,73 +106,45 @@
     {
       // Same layout as V32's LoadActivity with the double-scan bool added at the end; this reader
       // and the Activity writers must change together.
-      Guid activityId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-      int activityTypeId = StreamReader.ReadInt32();
-      double azimuthCenter = StreamReader.ReadDouble();
-      double azimuthCenterDeviation = StreamReader.ReadDouble();
-      double azimuthRange = StreamReader.ReadDouble();
-      double elevationCenter = StreamReader.ReadDouble();
-      double elevationCenterDeviation = StreamReader.ReadDouble();
-      double elevationRange = StreamReader.ReadDouble();
-      double estimatedDistance = StreamReader.ReadDouble();
-      bool isTiltCompEnabled = StreamReader.ReadBoolean();
-      int modeId = StreamReader.ReadInt32();
-      int noOfLinesHorizontal = StreamReader.ReadInt32();
-      int noOfLinesVertical = StreamReader.ReadInt32();
-      double pictureExposureTime = StreamReader.ReadDouble();
-      int pictureHeight = StreamReader.ReadInt32();
-      int pictureWidth = StreamReader.ReadInt32();
-      Guid pointId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-      double resolutionDistance = StreamReader.ReadDouble();
-      double resolutionHorizontal = StreamReader.ReadDouble();
-      double resolutionVertical = StreamReader.ReadDouble();
-      double targetDiameter = StreamReader.ReadDouble();
-      int targetFitTypeId = StreamReader.ReadInt32();
-      double targetHeight = StreamReader.ReadDouble();
+      // Each field goes into the row as it is read, so the statement order is the stored order.
+      DataSetScanning.ActivityRow row = Dataset.Activity.NewActivityRow();
+      Guid activityId = ReadStoredGuid();
+      row.ActivityId = activityId;
+      row.ActivityTypeId = StreamReader.ReadInt32();
+      ReadOptionalDouble(value => row.AzimuthCenter = value, row.SetAzimuthCenterNull);
+      ReadOptionalDouble(value => row.AzimuthCenterDeviation = value, row.SetAzimuthCenterDeviationNull);
+      ReadOptionalDouble(value => row.AzimuthRange = value, row.SetAzimuthRangeNull);
+      ReadOptionalDouble(value => row.ElevationCenter = value, row.SetElevationCenterNull);
+      ReadOptionalDouble(value => row.ElevationCenterDeviation = value, row.SetElevationCenterDeviationNull);
+      ReadOptionalDouble(value => row.ElevationRange = value, row.SetElevationRangeNull);
+      ReadOptionalDouble(value => row.EstimatedDistance = value, row.SetEstimatedDistanceNull);
+      row.IsTiltCompEnabled = StreamReader.ReadBoolean();
+      ReadOptionalInt32(value => row.ModeId = value, row.SetModeIdNull);
+      ReadOptionalInt32(value => row.NoOfLinesHorizontal = value, row.SetNoOfLinesHorizontalNull);
+      ReadOptionalInt32(value => row.NoOfLinesVertical = value, row.SetNoOfLinesVerticalNull);
+      ReadOptionalDouble(value => row.PictureExposureTime = value, row.SetPictureExposureTimeNull);
+      ReadOptionalInt32(value => row.PictureHeight = value, row.SetPictureHeightNull);
+      ReadOptionalInt32(value => row.PictureWidth = value, row.SetPictureWidthNull);
+      ReadOptionalGuid(value => row.PointId = value, row.SetPointIdNull);
+      ReadOptionalDouble(value => row.ResolutionDistance = value, row.SetResolutionDistanceNull);
+      ReadOptionalDouble(value => row.ResolutionHorizontal = value, row.SetResolutionHorizontalNull);
+      ReadOptionalDouble(value => row.ResolutionVertical = value, row.SetResolutionVerticalNull);
+      ReadOptionalDouble(value => row.TargetDiameter = value, row.SetTargetDiameterNull);
+      ReadOptionalInt32(value => row.TargetFitTypeId = value, row.SetTargetFitTypeIdNull);
+      ReadOptionalDouble(value => row.TargetHeight = value, row.SetTargetHeightNull);
       string targetId = StreamReader.ReadString();
-      double targetOffset = StreamReader.ReadDouble();
+      if (targetId != "") row.TargetId = targetId;
+      ReadOptionalDouble(value => row.TargetOffset = value, row.SetTargetOffsetNull);
       string targetTypeName = StreamReader.ReadString();
-      int userFieldOfViewType = StreamReader.ReadInt32();
-      int userResolutionType = StreamReader.ReadInt32();
-      int pictureWhiteBalance = StreamReader.ReadInt32();
-      Guid environmentalCorrectionId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+      if (targetTypeName != "") row.TargetTypeName = targetTypeName;
+      ReadOptionalInt32(value => row.UserFieldOfViewType = value, row.SetUserFieldOfViewTypeNull);
+      ReadOptionalInt32(value => row.UserResolutionType = value, row.SetUserResolutionTypeNull);
+      ReadOptionalInt32(value => row.PictureWhiteBalance = value, row.SetPictureWhiteBalanceNull);
+      row.EnvironmentalCorrectionId = ReadStoredGuid();
+
       // Read last because this version's Save(ActivityRow) appends it after V32's trailing
-      // correction Guid.
-      bool isDoubleScan = StreamReader.ReadBoolean();
-      DataSetScanning.ActivityRow row = Dataset.Activity.NewActivityRow();
-      row.ActivityId = activityId;
-      row.ActivityTypeId = activityTypeId;
-      if (!double.IsNaN(azimuthCenter)) row.AzimuthCenter = azimuthCenter; else row.SetAzimuthCenterNull();
-      if (!double.IsNaN(azimuthCenterDeviation)) row.AzimuthCenterDeviation = azimuthCenterDeviation; else row.SetAzimuthCenterDeviationNull();
-      if (!double.IsNaN(azimuthRange)) row.AzimuthRange = azimuthRange; else row.SetAzimuthRangeNull();
-      if (!double.IsNaN(elevationCenter)) row.ElevationCenter = elevationCenter; else row.SetElevationCenterNull();
-      if (!double.IsNaN(elevationCenterDeviation)) row.ElevationCenterDeviation = elevationCenterDeviation; else row.SetElevationCenterDeviationNull();
-      if (!double.IsNaN(elevationRange)) row.ElevationRange = elevationRange; else row.SetElevationRangeNull();
-      if (!double.IsNaN(estimatedDistance)) row.EstimatedDistance = estimatedDistance; else row.SetEstimatedDistanceNull();
-      row.IsTiltCompEnabled = isTiltCompEnabled;
-      if (modeId != -1) row.ModeId = modeId; else row.SetModeIdNull();
-      if (noOfLinesHorizontal != -1) row.NoOfLinesHorizontal = noOfLinesHorizontal; else row.SetNoOfLinesHorizontalNull();
-      if (noOfLinesVertical != -1) row.NoOfLinesVertical = noOfLinesVertical; else row.SetNoOfLinesVerticalNull();
-      if (!double.IsNaN(pictureExposureTime)) row.PictureExposureTime = pictureExposureTime; else row.SetPictureExposureTimeNull();
-      if (pictureHeight != -1) row.PictureHeight = pictureHeight; else row.SetPictureHeightNull();
-      if (pictureWidth != -1) row.PictureWidth = pictureWidth; else row.SetPictureWidthNull();
-      if (pointId != Guid.Empty) row.PointId = pointId; else row.SetPointIdNull();
-      if (!double.IsNaN(resolutionDistance)) row.ResolutionDistance = resolutionDistance; else row.SetResolutionDistanceNull();
-      if (!double.IsNaN(resolutionHorizontal)) row.ResolutionHorizontal = resolutionHorizontal; else row.SetResolutionHorizontalNull();
-      if (!double.IsNaN(resolutionVertical)) row.ResolutionVertical = resolutionVertical; else row.SetResolutionVerticalNull();
-      if (!double.IsNaN(targetDiameter)) row.TargetDiameter = targetDiameter; else row.SetTargetDiameterNull();
-      if (targetFitTypeId != -1) row.TargetFitTypeId = targetFitTypeId; else row.SetTargetFitTypeIdNull();
-      if (!double.IsNaN(targetHeight)) row.TargetHeight = targetHeight; else row.SetTargetHeightNull();
-      if (targetId != "") row.TargetId = targetId;
-      if (!double.IsNaN(targetOffset)) row.TargetOffset = targetOffset; else row.SetTargetOffsetNull();
-      if (targetTypeName != "") row.TargetTypeName = targetTypeName;
-      if (userFieldOfViewType != -1) row.UserFieldOfViewType = userFieldOfViewType; else row.SetUserFieldOfViewTypeNull();
-      if (userResolutionType != -1) row.UserResolutionType = userResolutionType; else row.SetUserResolutionTypeNull();
-      if (pictureWhiteBalance != -1) row.PictureWhiteBalance = pictureWhiteBalance; else row.SetPictureWhiteBalanceNull();
-      row.EnvironmentalCorrectionId = environmentalCorrectionId;
-
-      // A null flag was saved as false, so it is restored as false, not as null.
-      row.DoubleScan = isDoubleScan;
+      // correction Guid. A null flag was saved as false, so it is restored as false, not as null.
+      row.DoubleScan = StreamReader.ReadBoolean();
       Dataset.Activity.AddActivityRow(row);
       DataRows.Add(activityId, row);
     }
@@ -147,13 +153,13 @@
     protected override void LoadResult()
     {
       // Identical to V32's LoadResult up to the correction Guid; the double-scan bool follows it.
-      Guid resultId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+      Guid resultId = ReadStoredGuid();
       string name = StreamReader.ReadString();
-      Guid activityId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+      Guid activityId = ReadStoredGuid();
       var activityType = ActivityTypes[StreamReader.ReadInt32()];
-      Guid executionContext = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+      Guid executionContext = ReadStoredGuid();
       string scannerSerialNo = StreamReader.ReadString();
-      var setupRow = GetRow<DataSetScanning.SetupRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
+      var setupRow = GetRow<DataSetScanning.SetupRow>(ReadStoredGuid());
       var resultState = ResultStates[StreamReader.ReadInt32()];
       DateTime started = DateTime.FromBinary(StreamReader.ReadInt64());
       DateTime finished = DateTime.FromBinary(StreamReader.ReadInt64());
@@ -165,7 +171,7 @@
       double elevationRange = StreamReader.ReadDouble();
       int noOfLinesHorizontal = StreamReader.ReadInt32();
       int noOfLinesVertical = StreamReader.ReadInt32();
-      var coordinateRow = GetRow<DataSetScanning.CoordinateRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
+      var coordinateRow = GetRow<DataSetScanning.CoordinateRow>(ReadStoredGuid());
       int numReturns = StreamReader.ReadInt32();
       int numScannedLines = StreamReader.ReadInt32();
       int numInvalidTiltLines = StreamReader.ReadInt32();
@@ -176,7 +182,7 @@
       int scanQuality = StreamReader.ReadInt32();
       bool upsideDown = StreamReader.ReadBoolean();
       string scannerHardwareRevision = StreamReader.ReadString();
-      Guid environmentalCorrectionId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+      Guid environmentalCorrectionId = ReadStoredGuid();
       bool doubleScan = StreamReader.ReadBoolean();
       // doubleScan fills the last AddResultRow argument, where V32 passes false.
       DataSetScanning.ResultRow row = Dataset.Result.AddResultRow(resultId, name, activityId, activityType, executionContext, scannerSerialNo, setupRow, resultState,
@@ -192,11 +198,11 @@
     protected override void LoadRangeData()
     {
       // GetRow resolves the owning result from the Guid written first in the item.
-      DataSetScanning.ResultRow resultRow = GetRow<DataSetScanning.ResultRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
+      DataSetScanning.ResultRow resultRow = GetRow<DataSetScanning.ResultRow>(ReadStoredGuid());
       int dataIndex = StreamReader.ReadInt32();
       int session = StreamReader.ReadInt32();
       short pass = StreamReader.ReadInt16();
-      Guid blobSliceId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+      Guid blobSliceId = ReadStoredGuid();
       DataSetScanning.BlobSliceRow blobSliceRow = null;
       // The type index and path follow only a non-empty Guid; reading them for Guid.Empty would
       // consume the next item's bytes.
